The REST helpers take an isPost flag, but when it is false the parameters are silently thrown away: the request goes to the bare url and the server never sees them. This hits both string-parameter methods and the collection-based overload that returns the raw envelope. A caller switching a call to GET gets a request with no arguments and no warning. A GET call should carry its parameters in the url's query string, properly encoded, with any existing query or fragment in the url respected. POST requests must go out exactly as they do today.

Three methods here accept both parameters and an isPost flag: CallRestService with a string body and a filter, CallRestServiceForRespState with a string body, and the non-generic CallRestService taking a NameValueCollection. All three choose between HttpHelper.HttpPost and HttpHelper.HttpGet. The POST branch passes the parameters as the body. The GET branch calls HttpHelper.HttpGet(url) and nothing else. The comment in the first method even says so: GET ignores postParameters and uses the url alone.

That is documented, but it is still a defect. The signatures invite a caller to pass parameters together with isPost set to false, and nothing rejects the combination. The collection overload is the clearest case. It walks the collection and builds the "k=v&k=v" string, then throws it away whenever isPost is false. A caller who flips the flag gets a request that is syntactically fine but carries none of its arguments. The server probably answers with an error code or an empty result, and nothing points back to the dropped parameters.

The natural fix is to do what a form-style GET does: put the same "k=v" pairs into the query string. I considered two alternatives. Throwing when parameters are given with isPost false would at least be loud, but it breaks a combination the signatures clearly allow, and it leaves the GET path unable to send anything. Leaving the url to the caller is what happens today, and it is the trap. Appending the query keeps every existing POST call byte for byte the same. The only change is that GET calls stop losing data.

The string-parameter methods already treat their input as a ready-made form body. The collection overloads produce exactly that shape, and CallRemoteService wraps a raw string in a collection anyway. So for GET I append the string as it stands, as an already encoded query. I do not re-escape it, because that would double-encode bodies that callers have escaped themselves, such as the "a=1&b=x%20y" strings the escaped collection overloads build.

Appending needs a small routine, because a url may already have a query or a fragment. If there is a "#", the query has to go before it, so I split the fragment off and reattach it at the end. If there is no "?", the query starts with "?". If there is one and the url does not already end in "?" or "&", I join with "&". I strip any leading "?" or "&" from the query so a caller who passes "?a=1" does not get "??a=1". An empty or null query, or a null url, returns the url untouched, so a GET without parameters calls HttpGet with exactly the same string as today.

Some examples with the new lines. A GET to "api/list" with the string "a=1&b=2" now requests "api/list?a=1&b=2"; today it requests "api/list". A GET to "api/list?page=2" with "a=1" becomes "api/list?page=2&a=1", and "api/list#top" with "a=1" becomes "api/list?a=1#top". For the collection overload with isPost false and entries a=1 and b="x y", today's code builds "a=1&b=x y", discards it, and calls HttpGet("api/list"). The new code calls HttpGet("api/list?a=1&b=x%20y").

That last example shows the second half of the problem. The collection overload writes keys and values unescaped, and its comment admits that "x y" gives "a=x y". In a POST body that is the form the overload sends today. I keep it, because the server on the other end may depend on receiving that form. In a url, though, a raw space or a stray "&" inside a value would corrupt the request. So on the GET path the pairs must be URL encoded, the same way the two escaped collection overloads encode theirs, with Uri.EscapeDataString on key and value.

That means the file needs the flattening loop in two flavours: escaped for the existing escaped overloads and for any GET query, and unescaped for the POST body of the non-generic overload. The loop already appears three times, almost identically. Rather than add a fourth copy, I pull it into one private routine with an escape flag. It keeps the present details: the key comes from k.ToString(), a null value becomes an empty string, and the trailing "&" is cut off. A null key still throws from k.ToString() as it does now, and a null value still contributes nothing after the "=". The two always-posting collection overloads call it with escaping on and produce the same strings as before. The non-generic overload calls it with escaping set to !isPost, so POST stays unescaped and GET is encoded.

The two collection overloads without an isPost flag, CallRestService with a filter and CallRestServiceForRespState, still always post. Their comment about the string overload's isPost default stays true, and their bodies do not change. CallRemoteService goes through RPCFactory and never sees isPost, so it is untouched. The envelope handling after each request is also unchanged: the check that the reply starts with "{", the RemoteException for code -1 or a nonzero code, and the null returns of the RespState variants. The header comment says the collection overloads flatten entries into a form-style body. I extend it to say that with isPost false the parameters go into the query string, and I rewrite the in-method comments that describe GET as ignoring parameters or that describe the unescaped form as universal.

Callers that post see no difference. The upgrader's PCCheckVersion and master-data calls go through CallRemoteService, and the existing test posts through the filter overload with its isPost default. A caller that already built its own query into the url and also passed the same parameters with isPost false would now send them twice. I find that unlikely, since those parameters did nothing before, and it is the behaviour the flag implies.

Tests should pin down the url handed to HttpGet for a bare url, a url with an existing query, a url ending in "?", a url with a fragment, and an empty or null parameter string, which must leave the url unchanged. For the non-generic collection overload, one case should show a value with a space arriving encoded in the GET url, and another should show the same collection still producing the unescaped "a=x y" body on POST. The escaped collection overloads should produce the same body as before for a value containing "&" and a space.

@@ -4,7 +4,8 @@
  * empty reply, a reply not starting with "{" or null data. They throw RemoteException for an
  * unparsable envelope (code -1) or a nonzero code, and otherwise pass the data object to the
  * filter for conversion. The RespState variants return the parsed envelope without checking its
- * code. The NameValueCollection overloads flatten entries into a form-style body.
+ * code. The NameValueCollection overloads flatten entries into a form-style body. When isPost is
+ * false, the parameters are appended to the url's query string instead of being dropped.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,11 +46,11 @@
 		{
 			if (filter == null) throw new Exception("Filter must be set");
 
-			// POST sends postParameters, passing an empty string as null. GET ignores
-			// postParameters and uses the url alone.
+			// POST sends postParameters, passing an empty string as null. GET appends
+			// postParameters, taken as an already encoded query, to the url.
 			string json = isPost ? HttpHelper.HttpPost(url,
 				String.IsNullOrEmpty(postParameters) ? null : postParameters, true, true, contentType)
-                : HttpHelper.HttpGet(url);
+                : HttpHelper.HttpGet(AppendQuery(url, postParameters));
 
 			if (String.IsNullOrEmpty(json) || json.IndexOf("{") != 0) return default(TResult);
 			var ret = json.DeserializeFromJSONEx<RespState<object>>();
@@ -68,7 +69,7 @@
 		{
 			string json = isPost ? HttpHelper.HttpPost(url,
 				String.IsNullOrEmpty(postParameters) ? null : postParameters, true, true, null)
-                : HttpHelper.HttpGet(url);
+                : HttpHelper.HttpGet(AppendQuery(url, postParameters));
 
 			// Returns null for a reply that does not start with "{"; a parsed envelope with a
 			// nonzero code is returned as is.
@@ -78,55 +79,71 @@
 
 		public static TResult CallRestService<TResult>(string url, NameValueCollection postParameters, Func<object, TResult> filter)
 		{
-			string postData = "";
-			foreach (var k in postParameters.Keys)
-			{
-				// Keys and values are URL encoded and joined, e.g. a=1, b=2 gives "a=1&b=2".
-				// The trailing "&" is trimmed below.
-				postData += String.Format("{0}={1}&", Uri.EscapeDataString(k.ToString()), Uri.EscapeDataString(postParameters[k.ToString()] ?? ""));
-			}
-			if (!String.IsNullOrEmpty(postData))
-			{
-				postData = postData.Substring(0, postData.Length - 1);
-			}
+			// Keys and values are URL encoded and joined, e.g. a=1, b=2 gives "a=1&b=2".
+			string postData = BuildFormData(postParameters, true);
 			// The string overload is called with its isPost default, so this always posts.
 			return CallRestService<TResult>(url, postData, filter);
 		}
 
 		public static RespState<TResult> CallRestServiceForRespState<TResult>(string url, NameValueCollection postParameters)
 		{
-			string postData = "";
-			foreach (var k in postParameters.Keys)
-			{
-				postData += String.Format("{0}={1}&", Uri.EscapeDataString(k.ToString()), Uri.EscapeDataString(postParameters[k.ToString()] ?? ""));
-			}
-			if (!String.IsNullOrEmpty(postData))
-			{
-				postData = postData.Substring(0, postData.Length - 1);
-			}
+			string postData = BuildFormData(postParameters, true);
 			return CallRestServiceForRespState<TResult>(url, postData);
 		}
 
         public static RespState<object> CallRestService(string url, NameValueCollection postParameters, bool isPost = true)
         {
-            string postData = "";
-            foreach (var k in postParameters.Keys)
-            {
-                // Unlike the overloads above, keys and values are written unescaped, so a value "x
-                // y" gives "a=x y".
-                postData += String.Format("{0}={1}&", k, postParameters[k.ToString()]);
-            }
-            if (!String.IsNullOrEmpty(postData))
-            {
-                postData = postData.Substring(0, postData.Length - 1);
-            }
+            // Unlike the overloads above, a POST body is written unescaped, so a value "x y"
+            // gives "a=x y". A GET query is URL encoded like the overloads above, since a raw
+            // space or "&" would break the url.
+            string postData = BuildFormData(postParameters, !isPost);
 
             string json = isPost ? HttpHelper.HttpPost(url,
                  String.IsNullOrEmpty(postData) ? null : postData, true, true, null)
-                : HttpHelper.HttpGet(url);
+                : HttpHelper.HttpGet(AppendQuery(url, postData));
 
             if (String.IsNullOrEmpty(json) || json.IndexOf("{") != 0) return null;
             return json.DeserializeFromJSONEx<RespState<object>>();
         }
+
+		// Flattens a collection into "k1=v1&k2=v2". With escape set, keys and values are URL
+		// encoded; otherwise they are written as they stand. A null value gives an empty one.
+		private static string BuildFormData(NameValueCollection parameters, bool escape)
+		{
+			string data = "";
+			foreach (var k in parameters.Keys)
+			{
+				string key = k.ToString();
+				string value = parameters[key] ?? "";
+				data += escape
+					? String.Format("{0}={1}&", Uri.EscapeDataString(key), Uri.EscapeDataString(value))
+					: String.Format("{0}={1}&", key, value);
+			}
+			if (!String.IsNullOrEmpty(data))
+			{
+				data = data.Substring(0, data.Length - 1);
+			}
+			return data;
+		}
+
+		// Appends an already encoded query to a url for GET requests. The query goes before any
+		// fragment and is joined with "?" or "&" depending on what the url already holds.
+		private static string AppendQuery(string url, string query)
+		{
+			if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(query)) return url;
+			query = query.TrimStart('?', '&');
+			if (String.IsNullOrEmpty(query)) return url;
+
+			string fragment = "";
+			int hash = url.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+			if (url.IndexOf('?') < 0) url += "?";
+			else if (!url.EndsWith("?") && !url.EndsWith("&")) url += "&";
+			return url + query + fragment;
+		}
 	}
 }
